The verification code control draws random characters from letters and digits, so a code can contain characters that look nearly alike in the Verdana image: the digit 0 next to O and o, or the digit 1 next to l and I. The comparison ignores case, but it cannot tell a zero from an O. Users then type what they see and fail for no fault of their own. Hosts need a way to switch these lookalike characters off, both in markup and when constructing the control in code. Today's behaviour should remain the default.

Right now GetRandomIdentifyWords builds a pool of 62 one-character strings. Indices 0 to 25 hold a to z, 26 to 51 hold A to Z, and 52 to 61 hold the digits. For each position it takes four bytes from RandomNumberGenerator, reads them as a uint and reduces that modulo list.Count() to pick an index. Every character in the pool can appear. The canvas then renders the code in 20-point Verdana with random brushes and covers it with gray noise dots.

IsVerified lowers both sides before comparing. That makes o and O interchangeable, and l and L too. It does nothing for the real confusions. A drawn 0 and a drawn O are different characters, and so are 1, l and I. With noise dots on top, a user reading the picture has little chance of telling them apart. A wrong guess is rejected, and the user has to refresh and try again.

I want an opt-in switch, a public bool ExcludeConfusingChars, plus a constructor overload taking the word length and that flag. Code-behind can then set it in one step. Since the property is a plain CLR property on the control, XAML can set it as well. The default stays false, so the existing constructors and anyone constructing the control today get the same 62-character pool. The set of lookalikes lives in one private constant, "0Oo1lI". That covers the zero/O family and the one/l/I family, the pairs the compare cannot reconcile.

I could instead change IsVerified to treat 0 and O as equal, and 1, l and I as equal. That makes verification fuzzier without making the picture any clearer, and it hides the rule inside the comparison. Leaving the characters out of the pool fixes the cause: if a character is never drawn, nobody can misread it. I could also keep a second hard-coded list of 56 characters, but that would duplicate the pool. Removing entries from the built list with list.RemoveAll keeps one source for the alphabet. The existing modulo over list.Count() already adapts to the shorter list, so the selection loop needs no change.

Changing the flag changes which codes are possible, so the setter regenerates the code when the value actually differs. It does that by calling Create, so the image never shows a code drawn from the old pool. When XAML sets the property, the constructor has already run InitializeComponent and drawn once. Setting true therefore draws a second time, which is harmless. Setting false equals the default, so the early return skips the redraw. The new constructor assigns the backing field before its single Create, so it draws only once. IsVerified needs nothing new, since it compares against whatever IdentifyCode holds.

For a concrete case, take random bytes that read as 100. Under the current pool, 100 % 62 is 38, which is 26 plus 12, so the letter M. With the flag on, the pool keeps 24 lowercase letters (no l and no o), then 24 uppercase letters (no I and no O), then the digits 2 to 9, 56 entries in all. 100 % 56 is 44, which is index 20 among the uppercase letters A to H, J to N, P to Z, so W. The comments in the selection loop quote the 62-entry numbers, so I will reword them to cover both pool sizes and keep the M example for the full pool. The file header comment also gets a sentence about the option.

Modulo bias grows very slightly with 56 instead of 62, but over a 32-bit value it remains negligible. The generator is unchanged. Word length is independent of the flag, and a length of 0 still yields an empty code either way.

A test should pin down a few things. With the flag on, many generated codes contain none of the six characters, and every character drawn is still a letter or digit. With the flag off, the full pool remains reachable. Toggling the property to a new value replaces IdentifyCode, while setting the current value leaves it as it is. The overload with false should behave exactly like the single-argument constructor.

@@ -2,7 +2,8 @@
  * User control that shows a random verification code as a picture and checks typed input against
  * it. Each Create call makes a new code of WordLenght characters (4 by default), stores it in
  * IdentifyCode and redraws the canvas. Refresh and the refresh button both call Create. IsVerified
- * compares the input with the current code, ignoring case.
+ * compares the input with the current code, ignoring case. ExcludeConfusingChars leaves 0, O, o,
+ * 1, l and I out of the character pool; changing it draws a new code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         /// </summary>
         protected int WordLenght { get; set; }
 
+        /// <summary>
+        /// 易混淆字符
+        /// </summary>
+        private const string ConfusingChars = "0Oo1lI";
+
+        private bool excludeConfusingChars;
+        /// <summary>
+        /// 是否排除易混淆字符
+        /// </summary>
+        public bool ExcludeConfusingChars
+        {
+            get { return excludeConfusingChars; }
+            set
+            {
+                if (excludeConfusingChars == value)
+                    return;
+                excludeConfusingChars = value;
+                Create();
+            }
+        }
+
         public ucIdentifyCode()
         {
             InitializeComponent();
@@ -44,6 +66,14 @@
         {
             InitializeComponent();
             WordLenght = wordLength;
+            Create();
+        }
+
+        public ucIdentifyCode(int wordLength, bool excludeConfusingChars)
+        {
+            InitializeComponent();
+            WordLenght = wordLength;
+            this.excludeConfusingChars = excludeConfusingChars;
             Create();
         }
         /// <summary>
@@ -80,7 +110,8 @@
         {
             StringBuilder szRandomLetter = new StringBuilder();
             // A pool of 62 one-character strings: indices 0 to 25 are a to z, 26 to 51 are A to Z,
-            // and 52 to 61 are digits.
+            // and 52 to 61 are digits. With ExcludeConfusingChars the characters in ConfusingChars
+            // are taken out, leaving 56.
             List<string> list = new List<string>();
             for (char i = 'a'; i <= 'z'; i++)
                 list.Add(i.ToString());
@@ -88,6 +119,8 @@
                 list.Add(i.ToString());
             for (char i = '0'; i <= '9'; i++)
                 list.Add(i.ToString());
+            if (excludeConfusingChars)
+                list.RemoveAll(s => ConfusingChars.Contains(s));
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
@@ -95,8 +128,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     random.GetBytes(buffer);
-                    // Four random bytes read as an unsigned int are reduced modulo 62 to pick a
-                    // character. A value of 100 gives index 38, the letter M.
+                    // Four random bytes read as an unsigned int are reduced modulo the pool size to
+                    // pick a character. With the full pool a value of 100 gives index 38, the letter M.
                     int index = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)list.Count());
                     szRandomLetter.Append(list[index]);
                 }
